Every Add, Update and Delete on the service base saves at once, so an operation made of several writes is committed piece by piece. If a later step fails, the earlier ones are already stored.

Callers need an InBatch method on any service that runs a block of work and saves its writes together at the end, including writes made through other services on the same context. If the block throws, none of its queued adds or deletes may be applied. Batches may nest. Writes outside a batch must behave as they do today.

Each write method here has the same shape: it takes the context from GetDBContext, applies its change, and calls SaveChanges before returning. That suits a single write. It does not suit an operation made of several, because each step is saved before the next one starts and the caller has no way to hold the first save back.

The damage shows when something fails midway. Suppose a caller adds entity A, deletes entity B, and then a check of its own throws. Under the present lines SaveChanges runs once inside Add and once inside Delete, so both changes are stored by the time the exception appears. The caller is left with a half-finished operation and has to write compensating code. The overloads that take a sequence only cover many entities of one type undergoing one kind of write.

The first idea the code suggests is to keep applying changes to the context straight away and merely postpone SaveChanges. I reject it because of what the header comment says: the context is shared within a request or thread, and any SaveChanges persists everything it tracks. If the block failed, its adds and deletes would still sit on the context, and the next unrelated write would quietly commit them. That is arguably worse than the present behaviour, since the leak happens later and somewhere else.

So I queue the writes instead. While a batch is open, a write method hands over a delegate that would apply its change, and nothing touches the context until the block finishes normally. Then the delegates run in call order and SaveChanges is called once. If the block throws, the delegates are dropped and the context never hears about those adds and deletes. For the A and B example, the queue holds two entries when the exception arrives, both are removed, and SaveChanges is called zero times.

The next question is where the queue lives. An instance field on the service is tempting but wrong on two counts. A service object might be held across requests, in which case one request could capture another's writes. Two services cooperating on one operation would also have separate queues, even though they share a context. The batch really belongs to the context, so I key the queue by context.

A static field on ServiceBase_Q4 does not work either, because a generic class has separate static fields for each type argument, and a service for one entity type would not see a batch opened by a service for another. I therefore put the table in a small non-generic internal class, WriteBatch_Q4, in the same file. It uses ConditionalWeakTable from the standard library, which compares keys by reference and does not keep a context alive, so a forgotten entry cannot pin one in memory. The entry is removed in a finally block anyway.

Routing all seven write methods through one place matters as much as the queue itself. If a single overload still called SaveChanges directly, it would commit ahead of the batch and split the operation again. Each method therefore becomes one call to WriteBatch_Q4.Write with the change as a lambda. With no batch open, that method applies the change and saves immediately, which is the same sequence of context calls as now. The signatures do not move, so overrides in derived services should keep compiling.

The two Update methods need some thought, since they never hand their argument to the context; they only save what it already tracks. In a batch they queue an empty change, which records that a save is wanted, so a batch holding nothing but Update still ends with one SaveChanges. A batch that queues nothing does not save at all. The limit is that property edits on tracked entities happen directly on those objects. If the block throws, the queue cannot undo them, and a later save on that context may still write them. I state this in the summary of InBatch, because a caller could easily assume otherwise.

Nesting comes up as soon as a service method that uses a batch is called from another batch. An inner call should not save by itself, so it joins the queue that is already open and leaves the final save to the outermost one. The inner call also remembers how long the queue was when it began. Say the outer block has queued one write, the inner block queues two and then throws, and the outer block catches the exception. The start position is 1, the queue length is 3, so two entries are removed and the outer write survives. The outer batch then finishes with one change applied and one SaveChanges. The same code handles the outermost case, where the start position is 0.

Before replaying the queue I close the batch. Once the finally block has removed the entry, nothing running during replay can append to the list being enumerated; a write triggered from there would simply save immediately. If a delegate or SaveChanges throws during replay, the exception reaches the caller, and changes already applied stay on the context. A failing SaveChanges today leaves the context in much the same state, so I do not try to improve on it here.

Deferral has consequences that callers inside a batch will notice. Values the database assigns, such as generated keys, are probably only filled in at SaveChanges, so they are not available straight after Add. Sequences passed to Add or Delete are read when the batch ends, so a caller must not reuse and clear a list in the meantime. The predicate form of Delete also builds its query at the end, so I extend its comment. All of this applies only to code that opts in by calling InBatch.

I considered an optional flag on each write method to suppress the save. It would change the signatures of virtual methods, which breaks derived overrides, and each caller would have to remember a final save. It also leaves the unfinished changes on the context after a failure. A block with a clear beginning and end makes the save and the cleanup automatic, and existing service methods can take part without being rewritten.

One boundary remains. The queue is found through whatever context the factory returns at the moment of the write. If the block starts work on another thread that receives a different context, those writes are not part of the batch and save immediately. That follows from the sharing rule the header already describes. Whether the final SaveChanges is atomic depends on the data library; it probably wraps its work in a transaction, and that is worth confirming.

Tests should pin down the observable contract. An Add and a Delete inside a batch should leave the store untouched until the block returns, and both should be there afterwards. A block that throws after an Add should leave nothing behind, even after a later unrelated write on the same context. Two services of different entity types should share one batch. An inner failure caught by the outer block should drop only the inner writes, and a plain Add outside any batch should still be stored when it returns.

@@ -1,7 +1,9 @@
 /*
  * Generic data access over the Q4 context for any IEntity type. Reads build a LINQ query from
  * GetAll<T>, optionally filtered, ordered and paged, and run it at once; writes change the context
- * and call SaveChanges immediately. Every call takes the context from DBContext_Q4Factory, so all
+ * and call SaveChanges immediately, unless InBatch is running on that context, in which case they
+ * are queued and saved together when it ends. Every call takes the context from
+ * DBContext_Q4Factory, so all
  * services within one request or thread share one instance, and any SaveChanges persists
  * everything that instance tracks, whichever service made the change.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using BrateRex.Qx.OPSORM.Domain;
 
 namespace BrateRex.Qx.OPSORM
@@ -85,55 +88,112 @@
             return predicate == null ? db.GetAll<T>().Count() : db.GetAll<T>().Count(predicate);
         }
 
+        /// <summary>
+        /// Runs the work and saves its writes together when it ends, including writes made through
+        /// other services on the same context. Until then adds and deletes are only queued: their
+        /// arguments are read at the end, and reads do not see them. If the work throws, its queued
+        /// writes are dropped; edits to tracked entities are not undone. A nested call joins the
+        /// outer batch.
+        /// </summary>
+        public virtual void InBatch(Action work)
+        {
+            WriteBatch_Q4.Run(GetDBContext(), work);
+        }
+
         public virtual void Add(T entity)
         {
-            DBContext_Q4 db = GetDBContext();
-            db.Add(entity);
             // SaveChanges commits all pending changes on the shared context, not only this entity.
-            db.SaveChanges();
+            WriteBatch_Q4.Write(GetDBContext(), db => db.Add(entity));
         }
 
         public virtual void Add(IEnumerable<T> entities)
         {
-            DBContext_Q4 db = GetDBContext();
-            db.Add(entities);
-            db.SaveChanges();
+            WriteBatch_Q4.Write(GetDBContext(), db => db.Add(entities));
         }
 
         public virtual void Update(T entity)
         {
-            DBContext_Q4 db = GetDBContext();
             // Writes whatever the shared context is tracking, such as edits to entities loaded
             // through it; the argument itself is not handed to the context.
+            WriteBatch_Q4.Write(GetDBContext(), db => { });
+        }
+
+        public virtual void Update(IEnumerable<T> entities)
+        {
+            WriteBatch_Q4.Write(GetDBContext(), db => { });
+        }
+
+        public virtual void Delete(T entity)
+        {
+            WriteBatch_Q4.Write(GetDBContext(), db => db.Delete(entity));
+        }
+
+        public virtual  void Delete(IEnumerable<T> entities)
+        {
+            WriteBatch_Q4.Write(GetDBContext(), db => db.Delete(entities));
+        }
+
+        public virtual void Delete(Expression<Func<T, bool>> predicate)
+        {
+            // The matching entities are passed to Delete as a query and removed in the same
+            // SaveChanges. In a batch the query is built when the batch ends.
+            WriteBatch_Q4.Write(GetDBContext(), db => db.Delete(db.GetAll<T>().Where(predicate)));
+        }
+    }
+
+    /// <summary>
+    /// Queues of the open batches, keyed by context so that every service sharing it joins in.
+    /// Static fields of the generic base class would be separate for each T.
+    /// </summary>
+    internal static class WriteBatch_Q4
+    {
+        private static readonly ConditionalWeakTable<DBContext_Q4, List<Action<DBContext_Q4>>> openBatches =
+            new ConditionalWeakTable<DBContext_Q4, List<Action<DBContext_Q4>>>();
+
+        internal static void Write(DBContext_Q4 db, Action<DBContext_Q4> change)
+        {
+            List<Action<DBContext_Q4>> queue;
+            if (openBatches.TryGetValue(db, out queue))
+            {
+                queue.Add(change);
+                return;
+            }
+
+            change(db);
             db.SaveChanges();
         }
 
-        public virtual void Update(IEnumerable<T> entities)
-        {
-            DBContext_Q4 db = GetDBContext();
-            db.SaveChanges();
-        }
-
-        public virtual void Delete(T entity)
-        {
-            DBContext_Q4 db = GetDBContext();
-            db.Delete(entity);
-            db.SaveChanges();
-        }
-
-        public virtual  void Delete(IEnumerable<T> entities)
-        {
-            DBContext_Q4 db = GetDBContext();
-            db.Delete(entities);
-            db.SaveChanges();
-        }
-
-        public virtual void Delete(Expression<Func<T, bool>> predicate)
-        {
-            DBContext_Q4 db = GetDBContext();
-            // The matching entities are passed to Delete as a query and removed in the same
-            // SaveChanges.
-            db.Delete(db.GetAll<T>().Where(predicate));
+        internal static void Run(DBContext_Q4 db, Action work)
+        {
+            List<Action<DBContext_Q4>> queue;
+            bool nested = openBatches.TryGetValue(db, out queue);
+            if (!nested)
+            {
+                queue = new List<Action<DBContext_Q4>>();
+                openBatches.Add(db, queue);
+            }
+
+            int start = queue.Count;
+            bool completed = false;
+            try
+            {
+                work();
+                completed = true;
+            }
+            finally
+            {
+                // Only the writes of the failed work go; those of an outer batch stay queued.
+                if (!completed)
+                    queue.RemoveRange(start, queue.Count - start);
+                if (!nested)
+                    openBatches.Remove(db);
+            }
+
+            if (nested || queue.Count == 0)
+                return;
+
+            foreach (var change in queue)
+                change(db);
             db.SaveChanges();
         }
     }
